The canvas alarm shape carries a Flash setting, but its status handling ignores it: an unacknowledged Critical or Warning alarm shows the same steady active fill as one already acknowledged, so operators cannot tell them apart by colour.

With Flash on, a visible shape should alternate between its active and inactive fills every half second until the alarm is acknowledged or clears, and an acknowledged alarm should show the steady active fill. Turning Flash on or off should take effect at once. Hidden or disposed shapes must not keep blinking, and blinking must never rewrite the shape's stored layout.

The status handler is where the shape decides what the operator sees. On a "Status" change it reads the bound AlarmVariable and picks one of two brushes. If Status is NotAcknowledged or Acknowledged and Priority is Critical or Warning, Background becomes FillActive; otherwise it becomes FillInactive. In every case Content is set to DefaultText. Flash is never consulted in that decision, so the setting has no effect there.

The consequence is that two quite different situations look identical. A Critical alarm nobody has looked at and a Critical alarm somebody is already dealing with both end in the same branch and get the same solid fill. Flash is the natural way to separate them: blink while attention is needed, hold steady once someone has acknowledged. I take Flash to be a Boolean dependency property on the base class, which is probably so given how it is named and used, and I should confirm that the base does not already animate on it.

Concretely, take a Critical alarm with Flash true that goes to NotAcknowledged while the shape is visible. Under the present lines Background becomes FillActive and stays there. Under the new lines it becomes FillActive immediately, FillInactive after about 500 ms, FillActive again after about 1000 ms, and so on. If the operator acknowledges at 700 ms, in the middle of the inactive phase, the status change paints FillActive at once and the blinking ends.

A second input shows what should not move. A Warning alarm that is Acknowledged gets FillActive today, and it still gets a steady FillActive with Flash true or false. An alarm of either priority outside the two unacknowledged and acknowledged states gets FillInactive, as now. With Flash false the NotAcknowledged case also stays solid, so only shapes that ask for blinking behave differently.

The two branches for Critical and Warning do exactly the same thing, and the err flag exists only to reach the fallback. I now need the active condition in two roles, choosing the fill and deciding whether to blink, so I pull it into a small predicate, IsAlarmActive, and let one method, UpdateFill, set the brush and start or stop the blinking. The handler keeps its null check, calls that method on "Status" and then sets Content as before.

For the blinking itself I considered a WPF brush animation. The fills are arbitrary brushes, possibly images or gradients, so a ColorAnimation does not fit, and an object animation on Background would override the local value that the rest of the class assigns. A DispatcherTimer that swaps the two configured brushes is simpler, uses a namespace the file already imports, and runs on the same thread that sets Background today.

The real trap is OnPropertyChanged. "Background" is among the names in _PropertyNames, and a change to a listed property triggers Serialize and a comparison with the stored data. That is tolerable for an occasional status change, but a blinking shape would do it twice a second for as long as the alarm stands, with a risk of stores that nobody asked for. Removing "Background" from the list would also change what happens for other background changes, so I prefer a narrow guard instead.

The guard is a flag, _InFlashTick, raised only while the timer handler assigns Background and lowered in a finally block. OnPropertyChanged returns early when that flag is set and the property is Background. The call to the base implementation still happens first, so WPF sees the change and repaints normally. A status change that sets Background still takes the path it takes now, because the flag is down at that point.

Timer lifetime needs care, since a running DispatcherTimer keeps its target alive and keeps working. Dispose already detaches the alarm handler because the alarm outlives the screen, so stopping the timer belongs beside it. SetAlarms also replaces Alarm, and its result may be null when no ID matches, in which case nothing would arrive to stop an earlier blink. Stopping before the replacement covers that, and the synthetic "Status" call starts it again if the new alarm needs it.

Visibility is the other half of the lifetime question. A project can hold many screens, and a shape on one that is not displayed has no reason to tick. SetAlarms may well run before the shape is shown, so I cannot simply test IsVisible once; I subscribe to IsVisibleChanged in the constructor and let it call UpdateFill. Hiding therefore leaves the shape on solid FillActive with no timer, and showing it starts a fresh cycle from the active fill. The subscription is dropped in Dispose so a late visibility change cannot revive the timer.

A change to Flash while the shape is bound should be visible without waiting for the next alarm event, so OnPropertyChanged calls UpdateFill when that name comes through. Before SetAlarms has run, Alarm is probably a configured alarm rather than an AlarmVariable, and UpdateFill then stops any timer and returns without touching Background. That keeps the transparent start that the constructor sets up, even if Flash is assigned while the layout is being loaded.

Repeated "Status" notifications with an unchanged value deserve a thought. If each one restarted the timer, a stream of them faster than half a second would hold the shape solid by pushing the next tick away. StartFlashing therefore resets the phase to lit but calls Start on a timer that may already be running, and Start on an enabled DispatcherTimer does nothing. The fill and the phase flag stay in agreement, and the next tick goes to FillInactive as expected.

Each shape owns its timer, so two alarms raised at different moments blink out of step. A shared static timer would align them, but it would need its own subscription bookkeeping across shapes and screens, which is more machinery than this behaviour needs. The half-second interval is a single static value, so it is easy to adjust if it proves too quick or too slow on a real panel.

A test should run on an STA thread with a dispatcher and a visible shape. It should pin that NotAcknowledged with Flash true alternates the two fills, that acknowledging during the inactive phase gives FillActive and no later change, that clearing gives FillInactive, and that Flash false never alternates. It should also check that ticks leave the stored data untouched, and that hiding the shape, disposing it or turning Flash off ends the alternation. Running the status and priority combinations with Flash off guards the mapping I am restructuring.

@@ -1,9 +1,11 @@
 /*
  * A runtime alarm indicator on a canvas: it attaches to a live alarm variable, switches its
  * background between FillActive and FillInactive as that alarm's status changes, and writes its
- * layout into its data item as an XML fragment. SetAlarms must run to connect the shape to a live
- * AlarmVariable, and Dispose detaches the handler added there. Changes to the listed properties
- * trigger Serialize, and the result is stored only when it differs from the data already held.
+ * layout into its data item as an XML fragment. With Flash set, a visible shape alternates the two
+ * fills while its active alarm is not acknowledged. SetAlarms must run to connect the shape to a
+ * live AlarmVariable, and Dispose detaches the handler added there and stops the flashing. Changes
+ * to the listed properties trigger Serialize, except for the Background changes made by flashing,
+ * and the result is stored only when it differs from the data already held.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,28 @@
         /// </summary>
         readonly List<String> _PropertyNames = new List<string>() {  "Width", "Height", "X", "Y", "Foreground", "Background", "ActionTag", "StatusTag", "OnActionValue", "OnFillColour", "OnText", "OffActionValue", "OffFillColour", "OffText", "Text", "FontAutoSize", "FontSize", "ShapeName", "FontFamily", "StatusTag2", "Alarm" };
 
+        /// <summary>
+        /// Time each of the two fills is shown while the shape flashes.
+        /// </summary>
+        static readonly TimeSpan _FlashInterval = TimeSpan.FromMilliseconds(500);
+
+        // Created on the first flash and reused afterwards.
+        DispatcherTimer _FlashTimer = null;
+
+        // True while the flashing shape shows FillActive, false while it shows FillInactive.
+        Boolean _FlashLit = true;
+
+        // Set only while a flash tick assigns Background, so OnPropertyChanged can tell that change
+        // from all others.
+        Boolean _InFlashTick = false;
+
         public ISRuntimeCanvasManagedAlarm(Project p)
         {
             // Stays transparent until a status event sets FillActive or FillInactive.
             Background = Brushes.Transparent;
+
+            // The alarm may be bound before the shape is shown, so flashing follows visibility.
+            IsVisibleChanged += ISRuntimeCanvasManagedAlarm_IsVisibleChanged;
         }
 
         protected override ISScreen GetScreen(String name)
@@ -57,6 +77,10 @@
             // With no configured alarm there is no ID to match, and no handler is attached.
             if (Alarm == null)
                 return;
+
+            // Flashing belongs to the alarm bound so far; the status call below restarts it if the
+            // new alarm needs it.
+            StopFlashing();
 
             // Replaces the configured alarm with the live entry that has the same ID; if none
             // matches, Alarm becomes null and the shape stays unbound.
@@ -78,6 +102,10 @@
         {
             base.Dispose();
 
+            // A running timer would keep the shape alive and repainting after its screen is gone.
+            IsVisibleChanged -= ISRuntimeCanvasManagedAlarm_IsVisibleChanged;
+            StopFlashing();
+
             // The live alarm outlives the screen, so its handler is removed with the shape.
             if (Alarm is AlarmVariable)
             {
@@ -96,33 +124,54 @@
 
             if (e.PropertyName == "Status")
             {
-                // Starts as true so any case not handled below falls through to the inactive fill;
-                // for example, an Acknowledged Warning alarm gets FillActive, while the same alarm
-                // in NoAlarm gets FillInactive.
-                Boolean err = true;
-                // Only the Critical and Warning priorities, in the NotAcknowledged or Acknowledged state, use
-                // FillActive; every other combination uses FillInactive.
-                if (a.Status == AlarmStatuses.NotAcknowledged || a.Status == AlarmStatuses.Acknowledged)
-                {
-                    if (a.Priority == AlarmPriorities.Critical)
-                    {
-                        Background = FillActive;
-                        Content = DefaultText;
-                        err = false;
-                    }
-                    else if (a.Priority == AlarmPriorities.Warning)
-                    {
-                        Background = FillActive;
-                        Content = DefaultText;
-                        err = false;
-                    }
-                }
-                if (err)
-                {
-                    Background = FillInactive;
-                    Content = DefaultText;
-                }
-            }
+                UpdateFill();
+                Content = DefaultText;
+            }
+        }
+
+        private void ISRuntimeCanvasManagedAlarm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Only the Critical and Warning priorities, in the NotAcknowledged or Acknowledged state,
+        /// are active; for example, an Acknowledged Warning alarm is active, while the same alarm in
+        /// NoAlarm is not.
+        /// </summary>
+        private static Boolean IsAlarmActive(AlarmVariable a)
+        {
+            if (a.Status != AlarmStatuses.NotAcknowledged && a.Status != AlarmStatuses.Acknowledged)
+                return false;
+
+            return a.Priority == AlarmPriorities.Critical || a.Priority == AlarmPriorities.Warning;
+        }
+
+        /// <summary>
+        /// Shows the fill for the current alarm state and starts or stops flashing to match it.
+        /// Without a live alarm the background is left as it is.
+        /// </summary>
+        private void UpdateFill()
+        {
+            var a = Alarm as AlarmVariable;
+
+            if (a == null)
+            {
+                StopFlashing();
+                return;
+            }
+
+            Boolean active = IsAlarmActive(a);
+            if (active)
+                Background = FillActive;
+            else
+                Background = FillInactive;
+
+            // An acknowledged alarm keeps the steady active fill, and a hidden shape needs no timer.
+            if (active && a.Status == AlarmStatuses.NotAcknowledged && Flash && IsVisible)
+                StartFlashing();
+            else
+                StopFlashing();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -130,6 +179,14 @@
             base.OnPropertyChanged(e);
 
             if (e.Property.Name.Equals("UnloadedPending", StringComparison.InvariantCultureIgnoreCase)) { return; }
+
+            // A flash tick only changes what is shown, so it must not reach the stored layout.
+            if (_InFlashTick && e.Property.Name == "Background") { return; }
+
+            // Turning Flash on or off shows at once instead of at the next status event.
+            if (e.Property.Name == "Flash")
+                UpdateFill();
+
             if (this._PropertyNames.Contains(e.Property.Name))
             {
                 StringBuilder sb = new StringBuilder();
@@ -144,6 +201,46 @@
                 {
                     UpdateDataItem(settings);
                 }
+            }
+        }
+
+        private void StartFlashing()
+        {
+            // The caller has just set FillActive, so the next tick goes to FillInactive.
+            _FlashLit = true;
+
+            if (_FlashTimer == null)
+            {
+                _FlashTimer = new DispatcherTimer();
+                _FlashTimer.Interval = _FlashInterval;
+                _FlashTimer.Tick += FlashTimer_Tick;
+            }
+
+            // Has no effect on a timer that already runs, so repeated status events do not delay it.
+            _FlashTimer.Start();
+        }
+
+        private void StopFlashing()
+        {
+            if (_FlashTimer != null)
+                _FlashTimer.Stop();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            _FlashLit = !_FlashLit;
+
+            _InFlashTick = true;
+            try
+            {
+                if (_FlashLit)
+                    Background = FillActive;
+                else
+                    Background = FillInactive;
+            }
+            finally
+            {
+                _InFlashTick = false;
             }
         }
 
